When a match ends, the log shows only the winner's number and character. It does not say why the match ended, whether by HP or by a top-out, or at which step. A match with two losers in the same step is decided by player order, and nothing in the log says so. The start of a match (seed, shape count, characters) is not logged either, although that is exactly what is needed to replay it. A repeated Begin and an input array too short for the players also go unreported. Add these diagnostics, and let callers ask why a finished match ended.

MatchSession decides the end of a match in the last loop of Step. After every player has stepped and the replay has recorded the step, it walks the players in order. The first one whose `GetHp()` is at or below zero, or whose `IsToppedOut()` is true, loses. `mWinner` becomes `1 - i`, one line "Winner: P<n> <character>" goes to the log, and the loop breaks. That line is all a developer gets. The two loss conditions are merged into one `||`, so the log cannot say which one fired, and it does not include `mStep`, although the session already tracks it.

The class comment says a match "is repeated exactly by its seed and the inputs of every step". Yet the constructor logs nothing about the seed or the players. Someone reading a log after an odd result has to find the seed elsewhere. I plan to log the seed, the shape count and the characters when a session with players is built. The parameterless constructor makes a session with no players, so I skip the line for that case to avoid an empty "players" entry. Later logging needs the seed too, so the session keeps it in a new readonly field. `Begin` also uses it in its warning.

The tie rule is the subtle part. The Step comment says player one steps first, so when both lose in the same step, player one's loss counts. Today the `break` makes that silent. A double loss looks exactly like a clean win for player two. I want to keep the outcome exactly as it is: the first loser in index order still decides `mWinner`, and a later loser never changes it. Instead of breaking, the loop goes on. A second loser gets a warning that names the step and says whose loss counted. I considered keeping the `break` and checking the other player by hand after it. That ties the check to two players more than the loop already does, and it repeats the condition. A small static helper, `DescribeLoss`, that returns a short reason or null keeps the condition in one place. Its tests are the same as the old ones: HP at or below zero, or topped out. When both hold it says both, so "ran out of HP" never hides a top-out on the same step.

Here are two examples. Suppose player one tops out at step 412 with HP left and player two is fine. Today the log reads "Winner: P2 <character>". Afterwards it reads "Winner: P2 <character> at step 412 (P1 topped out)", and `mWinner` is still 1. Now suppose both players lose at step 300: player one at HP 0, player two topped out. Today `mWinner` is 1 and the same single winner line appears. Afterwards `mWinner` is still 1. The winner line names "P1 ran out of HP (0)", and a warning follows: player two also topped out in that step, but player one's loss counts, so player two wins.

The reason string is worth keeping, not just logging. I store it in `mEndReason` and expose it through a public getter that returns null while the match goes on. This matches how `GetWinner` returns -1 until the end. The result screen, or a test, can then tell a top-out from an HP loss without parsing the log. `IsOver` still reads only `mWinner`, so nothing about when a match counts as over changes.

`Begin` sets `mRunning` and nothing else, so a second call is harmless but usually means two code paths think they own the start of the match. Several places call `Begin` on sessions they build themselves, so a double call is plausible. I warn with the seed and the current step and return early. The state afterwards is identical to setting the flag again, so behaviour does not change.

Step indexes `inputs[i]` for every player. A caller that passes an array shorter than the player count gets an IndexOutOfRangeException with no hint of which step or which sizes were involved. I log an error with the upcoming step number and both lengths just before the loop, and I do not change what happens next. The exception still follows, so callers that rely on it failing loudly see no difference. Swallowing it with a return would hide a real bug behind a stalled match, so I avoid that.

Edge cases: for a session with no players, both loops run zero times and the new check compares 0 with the input length, so nothing fires. Sessions that are not running or are already over still return at the guard before any new logging, so a loop that keeps calling Step after the end does not flood the log. The reason is set only once, when `mWinner` is first assigned, so it always describes the loss that decided the match.

A test should pin down several things. The existing assertion that player one wins still holds. A top-out loss gives a reason containing "topped out" and an HP loss gives one containing "HP". A simultaneous loss still makes player two the winner, and the reason names player one. `GetEndReason` returns null before the end. A second `Begin` leaves `IsRunning` true and the step count unchanged.

@@ -15,9 +15,11 @@
     {
         private readonly MatchPlayer[] mPlayers;
         private readonly Replay mReplay;
+        private readonly int mSeed;
         private bool mRunning;
         private int mStep;
         private int mWinner = -1;
+        private string mEndReason;
 
         /// <summary>
         /// A session with no players.
@@ -34,6 +36,12 @@
                 mPlayers[i] = new MatchPlayer(i, characters[i], shapes, seed);
             }
             mReplay = new Replay(characters, shapes, seed);
+            mSeed = seed;
+            if (characters.Length > 0)
+            {
+                Debug.Log("Match: seed " + seed + ", " + shapes.Count + " shapes, players "
+                    + string.Join(", ", characters));
+            }
         }
 
         public MatchPlayer[] GetPlayers()
@@ -62,7 +70,13 @@
         /// </summary>
         public void Begin()
         {
+            if (mRunning)
+            {
+                Debug.LogWarning("Match (seed " + mSeed + ") begun twice, at step " + mStep);
+                return;
+            }
             mRunning = true;
+            Debug.Log("Match (seed " + mSeed + ") begun");
         }
 
         public bool IsRunning()
@@ -84,6 +98,14 @@
         }
 
         /// <summary>
+        /// Why the match ended, such as "P1 topped out", or null while the match goes on.
+        /// </summary>
+        public string GetEndReason()
+        {
+            return mEndReason;
+        }
+
+        /// <summary>
         /// One step, inputs[i] being player i's. Player one steps first, so when both lose in the
         /// same step player one's loss counts.
         /// </summary>
@@ -93,6 +115,11 @@
             {
                 return;
             }
+            if (inputs.Length < mPlayers.Length)
+            {
+                Debug.LogError("Step " + (mStep + 1) + ": " + inputs.Length + " inputs for "
+                    + mPlayers.Length + " players");
+            }
             mStep++;
             for (int i = 0; i < mPlayers.Length; i++)
             {
@@ -101,13 +128,42 @@
             mReplay.Record(inputs, mPlayers);
             for (int i = 0; i < mPlayers.Length; i++)
             {
-                if (mPlayers[i].GetHp() <= 0 || mPlayers[i].IsToppedOut())
+                string loss = DescribeLoss(mPlayers[i]);
+                if (loss == null)
+                {
+                    continue;
+                }
+                if (mWinner < 0)
                 {
                     mWinner = 1 - i;
-                    Debug.Log("Winner: P" + (mWinner + 1) + " " + mPlayers[mWinner].GetCharacter());
-                    break;
+                    mEndReason = "P" + (i + 1) + " " + loss;
+                    Debug.Log("Winner: P" + (mWinner + 1) + " " + mPlayers[mWinner].GetCharacter()
+                        + " at step " + mStep + " (" + mEndReason + ")");
+                }
+                else
+                {
+                    Debug.LogWarning("P" + (i + 1) + " also " + loss + " at step " + mStep
+                        + "; " + mEndReason + " first, so P" + (mWinner + 1) + " wins");
                 }
             }
         }
+
+        /// <summary>
+        /// How the player has lost, or null while the player is still in the match.
+        /// </summary>
+        private static string DescribeLoss(MatchPlayer player)
+        {
+            bool outOfHp = player.GetHp() <= 0;
+            bool toppedOut = player.IsToppedOut();
+            if (outOfHp && toppedOut)
+            {
+                return "ran out of HP (" + player.GetHp() + ") and topped out";
+            }
+            if (outOfHp)
+            {
+                return "ran out of HP (" + player.GetHp() + ")";
+            }
+            return toppedOut ? "topped out" : null;
+        }
     }
 }
